Values that pass through the JSON and expression helpers do not always come out as what went in. Text that looks like a timestamp turns into a date object when JSON is parsed. A truth read through FromObjectString becomes the text "True", so AsBool answers false. The words "NaN" and "Infinity" are taken for numbers. Very small or very large numbers are written with an exponent, such as 1E-05, and that text goes into composed expressions. Texts should stay texts as written, truths should stay truths, and numbers should be written in plain digits, so that parameter calculations use the values that were entered.

The two helpers here share one job: JsonApi.ParseJson turns JSON text into loosely typed entries, and RustValue carries such an entry into an expression and back to text. Reading them together, I find four spots where a scalar changes its kind or its spelling on the way. Each is small, but all break the same expectation, so I treat them as one fault.

The first is in ParseJson. It calls JObject.Parse, which reads with Json.NET's default date handling, so a string shaped like an ISO timestamp becomes a date token. The loop then stores JValue.Value, which is a DateTime. The comment there promises string, long, double, bool or null, so the code breaks its own description. Given {"a":"2024-05-01T08:00:00"}, the entry a is a DateTime today, and turning it back into invariant text gives 05/01/2024 08:00:00. With the new reader it is the string 2024-05-01T08:00:00.

The second is in FromObjectString. It sends everything that is not null through Convert.ToString and then tries to read a number. A bool becomes "True" or "False", neither parses, and the result holds text. AsBool only accepts a stored bool, so a true that enters this way answers false. The existing comment even describes this as something that happens to bools, but I see no use in it: the value had the right kind before the method touched it.

The third is the number test itself. NumberStyles.Float with the invariant culture accepts the words "NaN" and "Infinity", so a plain word becomes a number that is not a usable quantity. On newer runtimes a literal too large for a double, such as 1e999, also parses and yields infinity. AsDouble uses the same parse on stored text and has the same hole, and the multiplication operator multiplies what AsDouble returns, so one such word makes the whole product NaN or infinite.

The fourth is AsString, which writes a double with the runtime's general format. That switches to an exponent for small and large magnitudes. FromObjectString("0.00001") holds 0.00001 but reads back as 1E-05. The parameter manager builds an expression by joining a component's GCLDWXS, an asterisk and the value's text. With a GCLDWXS of 1 that is 1*1E-05 today and 1*0.00001 afterwards. Whether the evaluator copes with an exponent still has to be checked, but plain digits are the form that any arithmetic parser can be expected to take.

For ParseJson I want the same parse with only the date recognition switched off. JObject.Parse offers no such switch, so I read through a JsonTextReader with DateParseHandling.None and pass it to JObject.Load. Converting a DateTime back to a string afterwards would be worse, because the original spelling, such as trailing zeros in the fraction, is already lost by then. Nested objects and arrays benefit as well, since their stored JSON text now repeats inner timestamps as they were written.

One detail matters when leaving JObject.Parse: it also rejects content after the closing brace, while Load stops at the end of the object. I therefore keep reading to the end of the text after loading. The reader raises its own error if it meets further content, so a string like {"a":1} {"b":2} is still refused and not silently cut short.

For truths, the simplest cure is to let FromObjectString store a bool as it stands, next to the existing null case. The text form does not move: a stored true still reads as "True" through AsString. The manager takes a value from FromObjectString and asks for AsString, so it gets the same text for a bool as before. AsDouble still gives 0 for it, because "True" does not parse. Only the reported type and AsBool differ, and those are exactly what should differ.

I do not extend AsBool to the text "true". Its comment states that only a stored bool can give true, and a word typed as text is a different matter from a truth that was lost in transit. Widening it could change rule outcomes that nobody has asked to change.

For the number test I put the parse and the finiteness check in one private helper, used by both FromObjectString and AsDouble. If only one of them were tightened, "NaN" would be text by one route and a number by the other. Text that fails the check stays text, and AsDouble gives 0 for it, as it already does for any other word. A double stored directly is still returned untouched by the first line of AsDouble. A NaN double handed to FromObjectString does become the text "NaN", since that method works from the text form; I accept that, as it is no quantity either.

For writing numbers I considered a custom format string with many optional decimals, and a cast to decimal. The format string cuts off very small values once its places run out, and decimal overflows well within the range of a double. Keeping the source text beside the number would also work, but then "1.50" would read back as 1.50 where it now gives 1.5, a wider change than the problem calls for. I prefer to take the runtime's own text and, only when it contains an exponent, move the decimal point.

That keeps the digits exactly as the runtime chose them and leaves every number without an exponent spelled as before. For 1.5E-05 the digits are 15 and the point lands four places to the left of them, giving 0.000015. For 1E+20 the single digit is padded to twenty-one characters. A leading minus is set aside first and put back in front. NaN and the infinities contain no capital E, so they pass through unchanged if someone stores them directly.

The cost is length: a value near the top of the double range prints as a few hundred digits. That is ugly but correct, and such magnitudes are improbable for quantities and coefficients. Code that compares against a spelling like 1E-05 would notice the change, though I think that is unlikely. The comments beside these methods also need to follow, because the ones on bools and on non-numeric text would otherwise describe the old behaviour.

Tests should pin the round trips. ParseJson should return a timestamp-like entry as the identical string, at the top level and inside a nested object, and should still throw on trailing content. FromObjectString(true) should report Bool and answer true, while "NaN" and "Infinity" should report String and multiply as 0. AsString should give 0.00001, -0.000015 and a one followed by twenty zeros for the matching numbers, and 12.5 and 1000 should stay as they are now.

@@ -3,13 +3,15 @@
  * specialty from QdParamDb and turns HsRule lists into four kinds of conversion record.
  * DefaultQdCalculator lists the rations stored for a bill item as components, and
  * ListingPropertyAnalyser moves the chosen ration to the front. RustValue and JsonApi carry
- * loosely typed values between JSON text and expressions. The rule split is strict: a rule with a
+ * loosely typed values between JSON text and expressions; a text stays the text that was written,
+ * a truth stays a truth, and a number is written in plain digits. The rule split is strict: a rule with a
  * SrcClBh becomes a ReplaceZc, and one without becomes an AddDe.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -215,7 +217,8 @@
     }
 
     /// <summary>
-    /// A value of the parameter expressions: nothing, a truth, a number or a text.
+    /// A value of the parameter expressions: nothing, a truth, a number or a text. Its text form
+    /// is put into expressions, so a finite number is written there without an exponent.
     /// </summary>
     public struct RustValue
     {
@@ -255,19 +258,33 @@
         }
 
         /// <summary>
-        /// A value from its text: a number when it reads as one, else the text.
+        /// A value from its text: a number when it reads as one, else the text. A truth is kept
+        /// as a truth.
         /// </summary>
         public static RustValue FromObjectString(object value)
         {
-            if (value == null)
-                return new RustValue(null);
-            // Bools become "True" or "False" here, which do not parse as numbers, so they end up
-            // as String values.
+            // A bool has no number to read from its text; as "True" it would be lost to AsBool.
+            if (value == null || value is bool)
+                return new RustValue(value);
             string text = Convert.ToString(value, CultureInfo.InvariantCulture);
             double number;
+            return TryReadNumber(text, out number) ? new RustValue(number) : new RustValue(text);
+        }
+
+        /// <summary>
+        /// Reads a finite number from text; number is 0 when there is none.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
             // NumberStyles.Float accepts signs, decimals and exponents but not group separators.
             // "1e3" becomes 1000, while "1,000" stays text.
-            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? new RustValue(number) : new RustValue(text);
+            // The parse also accepts the words "NaN" and "Infinity", and some runtimes give
+            // infinity for a literal that is too large. None of these is a usable quantity.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+                return true;
+            number = 0;
+            return false;
         }
 
         public bool AsBool()
@@ -280,14 +297,44 @@
         {
             if (_value is double) return (double)_value;
             double number;
-            // Null, bools and text that is not a number all give 0. A numeric string such as "2.5"
-            // gives 2.5.
-            return double.TryParse(Convert.ToString(_value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : 0;
+            // Null, bools and text that is not a finite number all give 0, the words "NaN" and
+            // "Infinity" included. A numeric string such as "2.5" gives 2.5.
+            return TryReadNumber(Convert.ToString(_value, CultureInfo.InvariantCulture), out number) ? number : 0;
         }
 
         public string AsString()
         {
+            if (_value is double)
+                return NumberText((double)_value);
             return _value == null ? "" : Convert.ToString(_value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The invariant text of a number in plain digits: 0.00001 and not 1E-05.
+        /// </summary>
+        private static string NumberText(double number)
+        {
+            string text = number.ToString(CultureInfo.InvariantCulture);
+            int mark = text.IndexOf('E');
+            // Most numbers have no exponent and keep the runtime's text; so do NaN and the
+            // infinities.
+            if (mark < 0)
+                return text;
+
+            int exponent = int.Parse(text.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            string sign = text[0] == '-' ? "-" : "";
+            string digits = text.Substring(sign.Length, mark - sign.Length);
+            int point = digits.IndexOf('.');
+            digits = digits.Replace(".", "");
+
+            // The number of digits before the decimal point once the exponent is applied; zero or
+            // less means that the number starts with "0." and that many more zeros.
+            int whole = (point < 0 ? digits.Length : point) + exponent;
+            if (whole <= 0)
+                return sign + "0." + new string('0', -whole) + digits;
+            if (whole >= digits.Length)
+                return sign + digits.PadRight(whole, '0');
+            return sign + digits.Substring(0, whole) + "." + digits.Substring(whole);
         }
 
         public static RustValue operator *(RustValue a, RustValue b)
@@ -324,13 +371,32 @@
     /// </summary>
     public static class JsonApi
     {
+        /// <summary>
+        /// Reads a JSON object without looking for dates, so a string that resembles a timestamp
+        /// stays the string that was written.
+        /// </summary>
+        private static JObject ReadObject(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                var source = JObject.Load(reader);
+                // Load stops at the closing brace. Reading on to the end makes the reader throw
+                // when other content follows the object.
+                while (reader.Read())
+                {
+                }
+                return source;
+            }
+        }
+
         public static JsonObject ParseJson(string json)
         {
             var result = new JsonObject();
-            // JObject.Parse throws unless the text is a JSON object. Scalars keep their
+            // ReadObject throws unless the text is a JSON object. Scalars keep their
             // JValue.Value (string, long, double, bool or null), and nested objects and arrays are
-            // stored as their JSON text.
-            foreach (var property in JObject.Parse(json).Properties())
+            // stored as their JSON text. Strings are never turned into DateTime, at any depth.
+            foreach (var property in ReadObject(json).Properties())
                 result[property.Name] = property.Value is JValue ? ((JValue)property.Value).Value : property.Value.ToString();
             return result;
         }
